Announcements in the helper window's post tab are each given exactly one fixed-height row, so anything longer than a line, or containing line breaks, cannot be read properly. The list height is also worked out once, at start-up, so entries that arrive afterwards fall outside the drawn area.

Each announcement should be shown in full, wrapped to the width of the list, with the following ones starting below it. The scrollable height should match what is really drawn, also when the announcements change while the tab is open. Single-line announcements should keep their present spacing.

The post tab treats every announcement as one row of the same size. Init sets fTotalHeight to the entry count times the height of rects[74], and the drawing loop puts entry i at i times that same height, in a label rect that is exactly one row tall. Nothing in those lines looks at the text itself. That works for short notices, but an announcement is exactly the kind of text that tends to run to several lines.

What a long entry looks like today depends on how the shared style is set up, and I should check that in CommonText. If the style does not wrap, the text runs off to the right. If it does wrap, the second line lands where the next entry is drawn, or is cut at the row. An entry with explicit line breaks has the same trouble. In every case the layout reserves one row, so the full text has no place to go.

There is a second weakness in the same arithmetic. The height is taken from the list once, in Init, while the loop runs over the live list on every draw. The inner group is created with fTotalHeight as its height, and a group clips its content. If the list is null at Init and filled later, the group is zero high and nothing shows at all. If it grows, the extra rows fall below the group's bottom edge.

I want to treat both as one matter: the layout has to be derived from the text being drawn. Once heights vary per entry I need a stored height for each one, and an index into stored heights is only safe if it matches the list it was measured from. So noticing that the list has changed is required by the wrapping itself, not an extra on top.

The measuring belongs in the draw path. GUIStyle.CalcHeight gives the height of a text at a given width, but text metrics are most dependable while Unity is processing GUI events, and the shared style may not be ready when Init runs. ShowArea already issues GUI calls, so it is a safe place. I check there, before the groups open, whether the stored layout still fits the list, and measure again only if it does not.

That leaves the time between Init and the first draw. The owner window calls Init, Open and SetFoucs, and it calls Action and Draw separately, so Action may well run before anything is drawn. I therefore keep the present calculation in Init as a starting estimate. It is exact when every entry is one line, and the first draw replaces it with the measured sum. The comment there has to say that it is only an estimate now.

For wrapping I need wordWrap switched on. Setting it on CommonText.str18upperleftStyles[2] directly would be shorter, but that style is shared and other panels probably draw with it, so their labels could change shape. I copy it into a style owned by this panel and set the flag on the copy. Font, colour and alignment come along with the copy, which is made at the first measurement.

The wrap width needs some care. The label uses the width of rects[74], while the outer group clips at the width of rects[1]. If the row rect were the wider of the two, text wrapped to it would still lose its right edge. Taking the smaller of the two widths guarantees that a wrapped line fits in the visible area. The alignment appears to be upper left, so a narrower label rect would not move the text.

Spacing is the other detail. If a long entry got exactly its text height, its last line would sit tight against the next entry, while short entries keep a little air below them. So I measure a single character to get the one-line height, take what is left of the row height as the gap, and add that gap to every entry. I also never let a row fall below the height of rects[74], so one-line entries stay where they are as long as a line fits in the row.

Take a row height of 30 and suppose one line measures 24, with three entries of which the second wraps to three lines, 72 high. Under the present lines the rows start at 0, 30 and 60 and the total is 90, so the second entry has 30 for text that needs 72. Under the new lines the gap is 6 and the heights are 30, 78 and 30. The rows start at 0, 30 and 108, and the total is 138.

For the changing list, take two one-line entries at Init and five later on. Today fTotalHeight stays 60 while the loop places rows at 0, 30, 60, 90 and 120, so the last three lie entirely outside the inner group. With the new check, the next draw sees a different count, measures again and arrives at 150, which holds all five. If the list becomes null, the measured entries are emptied and the total goes to 0.

Comparing only the count would miss an announcement that is replaced by another of a different length. I compare the strings as well. That costs one pass over the list per draw, which is small next to drawing the labels, and unchanged entries are probably the same string objects, so most comparisons end at once. The loop then draws from the measured copy, so text and height always belong together.

The scroll offset stays with the slider. fSliderY still moves the inner group as a whole, and only the height of that group changes. I expect the slider control to receive the new total on the next focused frame and to limit the offset accordingly, as it probably does already, but a list that shrinks while scrolled to the bottom is worth trying by hand. Free drops the style and the measured data, and a missing style counts as an outdated layout.

A check of this should pin down four things: one-line entries keep the row pitch of rects[74], a wrapped entry pushes later ones down by its own height, the last line of the last entry can be reached by scrolling, and entries added or replaced while the tab is open appear in full. The public methods keep their signatures, so the owner window needs no change.

@@ -1,9 +1,11 @@
 /*
- * Shows the announcement tab: a scrolling list of DailyLoginManager.listPostContents strings, one
- * row each, clipped to the area at rects[1]. Init measures the list and builds a slider at the
- * panel's screen position. Action reads the scroll offset on focused frames, and ShowArea shifts
- * the rows by that offset.
+ * Shows the announcement tab: a scrolling list of DailyLoginManager.listPostContents strings,
+ * clipped to the area at rects[1]. Each entry is wrapped to the list width and is as tall as its
+ * text needs. Init estimates the list height and builds a slider at the panel's screen position.
+ * Action reads the scroll offset on focused frames. ShowArea measures the entries again whenever
+ * the list has changed, and shifts the rows by the scroll offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelperPostGUI : IGUI
@@ -20,10 +22,25 @@
     private Rect rectSlider;
     private float fSliderY;
     /// <summary>
-    /// fTotalHeight is the entry count times the row height of rects[74]; for 5 entries at 30 each,
-    /// it is 150. fSliderY is the offset applied to the rows.
+    /// fTotalHeight is the sum of listRowHeights; for rows of 30, 78 and 30, it is 138. Before the
+    /// first draw it is an estimate of one row of rects[74] per entry. fSliderY is the offset
+    /// applied to the rows.
     /// </summary>
     private float fTotalHeight;
+    /// <summary>
+    /// The entries the current layout was measured for, in list order. ShowArea draws from this
+    /// copy, so a text and its height always belong together.
+    /// </summary>
+    private List<string> listMeasuredPosts = new List<string>();
+    /// <summary>
+    /// The height of each entry in listMeasuredPosts, including the gap below its text.
+    /// </summary>
+    private List<float> listRowHeights = new List<float>();
+    /// <summary>
+    /// A wrapping copy of the shared text style; null until the first measurement.
+    /// </summary>
+    private GUIStyle postStyle;
+    private float fPostWidth;
 
     public HelperPostGUI(HelperMainGUI mainGUI)
     {
@@ -42,7 +59,9 @@
         gdata.y = (int)guiRes.oy;
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
-        // When the list is null, the height stays 0 and ShowArea draws no rows.
+        // Text is measured while drawing, so this is only a starting value of one row per entry.
+        // It gives the slider a height to work with until ShowArea has measured the entries. When
+        // the list is null, the height stays 0.
         if (DailyLoginManager.listPostContents != null)
         {
             fTotalHeight = DailyLoginManager.listPostContents.Count * guiRes.rects[74].height;
@@ -66,6 +85,10 @@
         gdata = null;
 
         sliderControl = null;
+
+        postStyle = null;
+        listMeasuredPosts.Clear();
+        listRowHeights.Clear();
     }
 
     public void Open()
@@ -115,29 +138,96 @@
 
         GUI.Label(guiRes.rects[56], "公告：", CommonText.str18middleStyles[2]);
 
+        // The inner group below needs the final height, so the layout is settled first.
+        if (!IsLayoutCurrent())
+        {
+            MeasurePosts();
+        }
+
         GUI.BeginGroup(guiRes.rects[1]);
 
         // The inner group moves the whole list by fSliderY, and the outer group clips rows outside
         // the visible rect.
         GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[1].width, fTotalHeight));
+        // Each row starts where the previous one ends, so the last row ends at fTotalHeight.
+        float rowY = 0;
+        for (int i = 0; i < listMeasuredPosts.Count; i++)
+        {
+            GUI.Label(new Rect(0, rowY, fPostWidth, listRowHeights[i]), listMeasuredPosts[i], postStyle);
+            rowY += listRowHeights[i];
+        }
+        GUI.EndGroup();
+
+        if (sliderControl != null)
+        {
+            sliderControl.DrawFlashingArrow(false);
+        }
+
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Tells whether the measured rows still match DailyLoginManager.listPostContents. The texts
+    /// are compared too, because an entry can be replaced without changing the count.
+    /// </summary>
+    private bool IsLayoutCurrent()
+    {
+        int count = 0;
         if (DailyLoginManager.listPostContents != null)
         {
-            for (int i = 0; i < DailyLoginManager.listPostContents.Count; i++)
+            count = DailyLoginManager.listPostContents.Count;
+        }
+        if (postStyle == null || listMeasuredPosts.Count != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (listMeasuredPosts[i] != DailyLoginManager.listPostContents[i])
             {
-                // Row i starts at i times the row height, which matches how fTotalHeight was
-                // computed.
-                GUI.Label(new Rect(0, i * guiRes.rects[74].height, guiRes.rects[74].width, guiRes.rects[74].height)
-                          , DailyLoginManager.listPostContents[i], CommonText.str18upperleftStyles[2]);
+                return false;
             }
         }
-        GUI.EndGroup();
-
-        if (sliderControl != null)
-        {
-            sliderControl.DrawFlashingArrow(false);
-        }
-
-        GUI.EndGroup();
+        return true;
+    }
+
+    /// <summary>
+    /// Measures every entry at the list width and updates the row heights and fTotalHeight. Must
+    /// be called while drawing.
+    /// </summary>
+    private void MeasurePosts()
+    {
+        if (postStyle == null)
+        {
+            // The shared style is copied, so that wrapping is not switched on for other panels.
+            postStyle = new GUIStyle(CommonText.str18upperleftStyles[2]);
+            postStyle.wordWrap = true;
+        }
+
+        // The outer group clips at rects[1], so a line must not be wider than that.
+        fPostWidth = Mathf.Min(guiRes.rects[74].width, guiRes.rects[1].width);
+
+        // The space a one-line entry leaves free in its row is kept below longer entries as well.
+        float rowHeight = guiRes.rects[74].height;
+        float lineHeight = postStyle.CalcHeight(new GUIContent("公"), fPostWidth);
+        float rowGap = Mathf.Max(0, rowHeight - lineHeight);
+
+        listMeasuredPosts.Clear();
+        listRowHeights.Clear();
+        fTotalHeight = 0;
+        if (DailyLoginManager.listPostContents == null)
+        {
+            return;
+        }
+        for (int i = 0; i < DailyLoginManager.listPostContents.Count; i++)
+        {
+            string post = DailyLoginManager.listPostContents[i];
+            float textHeight = postStyle.CalcHeight(new GUIContent(post), fPostWidth);
+            float height = Mathf.Max(rowHeight, textHeight + rowGap);
+            listMeasuredPosts.Add(post);
+            listRowHeights.Add(height);
+            fTotalHeight += height;
+        }
     }
 
     public int CurrentClickButton()
